Only blackbeach, frozenwall and goldshores have a rail node graph, and their file names share no pattern. Code that starts from a stage folder name has to hard-code which constant goes with which stage. There should be a lookup by stage folder that gives the rail graph path, or nothing when the stage has none.

The class is a flat list of constant path strings. The rail graphs are the odd ones out. The blackbeach file is blackbeachGroundRailNodes.asset, frozenwall uses frozenwallRailNodesNodegraph.asset, and goldshores uses goldshoresRailNodes.asset. The header says as much: no path can be built from a stage name and a fixed suffix. So a caller that knows only the current stage folder can't tell whether a rail graph exists or where it is, short of writing its own switch over these three constants.

I want a read-only dictionary keyed by stage folder name, holding exactly those three entries and pointing at the existing constants. That keeps a single source for each path string. Next to it goes a small method that returns the path, or null when the stage has no rail graph. I considered a full stage-to-air-and-ground table as well. That would mean dozens of entries, and the air and ground pairs are already easy to find by name. The rail case is the one where the constant can't be guessed from the stage alone, so I limit the lookup to rail graphs. The dictionary is exposed as IReadOnlyDictionary so callers can list the rail stages but can't change the table. That needs System.Collections.Generic, which the file does not import yet. The header comment also gets a sentence noting the lookup.

Keys are the folder names exactly as they appear in the paths and are compared ordinally, so "Blackbeach" finds nothing. A null argument would make Dictionary.TryGetValue throw, so the method checks for null first and returns null, the same answer as for any stage without a rail graph. blackbeach2 also gets null, since its folder has only air and ground graphs. A test should pin down all three keys against their constants, plus null for blackbeach2, for null input and for a wrongly cased name.

For example, asking for "frozenwall" today means the caller must already know to use frozenwallRailNodesNodegraph. With the lookup it returns "RoR2/Base/frozenwall/frozenwallRailNodesNodegraph.asset". Asking for "golemplains" returns null. The existing constants and their values stay exactly as they are.

@@ -4,8 +4,9 @@
  * naming varies between folders: some use underscores, and the suffix may be Nodes, Nodegraph or
  * NodeGraph with differing capitals. Every path is therefore spelled out in full, and none can be
  * built from a stage name and a fixed suffix. Entries run through RoR2/Base, then RoR2/DLC1, then
- * RoR2/Junk.
+ * RoR2/Junk. The three rail graphs can also be looked up by stage folder name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorsaRia.Utils.RoR2ResourcesPaths;
@@ -236,4 +237,23 @@
 	/// case wrong selects the other file.
 	/// </summary>
 	public const string testsceneGroundNodegraph = "RoR2/Junk/testscene/testsceneGroundNodegraph.asset";
+
+	/// <summary>
+	/// Rail node graphs keyed by stage folder name. Only blackbeach, frozenwall and goldshores have
+	/// one, and their file names follow no common pattern. Keys are compared case-sensitively.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, string> RailNodeGraphsByStage = new Dictionary<string, string>
+	{
+		{ "blackbeach", blackbeachGroundRailNodes },
+		{ "frozenwall", frozenwallRailNodesNodegraph },
+		{ "goldshores", goldshoresRailNodes }
+	};
+
+	/// <summary>
+	/// Returns the rail node graph path for the given stage folder, or null when the stage has none.
+	/// </summary>
+	public static string GetRailNodeGraph(string stageFolder)
+	{
+		return stageFolder != null && RailNodeGraphsByStage.TryGetValue(stageFolder, out string path) ? path : null;
+	}
 }
